When discovery compares credentials with the stored ones, it learns only which ids do not match. A credential whose stored copy is gone looks the same as one that was merely renamed or got a new password, although the first has nothing left to update. Callers should be able to find out, for each mismatching credential, whether its stored copy is gone, and otherwise which properties differ. Only property names may be reported, never values, since those can be secrets. CompareCredentialsWithDB must keep giving existing callers the same ids in the same order.

CompareCredentialsWithDB walks the given credentials that have an id, asks the manager for the stored copy under the "Orion" owner, and adds the id to a list when one long condition holds. That condition joins four questions with an or: is the stored copy null, does Name differ, does Description differ, does any marked property differ. Each of them ends in the same call, changed.Add with the id, so the answer to which one was true is lost the moment it is known.

That loss matters because the cases call for different handling. The summary says the returned ids are "the ones to update", yet it also admits that a credential which is gone is among them. A renamed credential can be updated in place. One with no stored copy probably has to be created again or dropped. With only an int in hand, a caller has to repeat the lookup to tell the two apart.

Two inputs make this concrete. Credential 5 is stored with Name "private" and given with Name "public", everything else equal. Credential 7 is given, but GetCredential returns null for it. The present lines return 5 and 7, two bare numbers with nothing to separate them. What I want is an entry for 5 with IsMissing false and ChangedProperties holding just "Name", and an entry for 7 with IsMissing true and an empty ChangedProperties.

So I add GetCredentialDifferences, which does the comparison and returns a list of small CredentialDifference objects, each with the id, the missing flag and the names of the differing properties. CompareCredentialsWithDB becomes a projection of that list onto the ids. There is then one comparison rule, and the two methods cannot drift apart over what counts as a change.

I could change the return type of CompareCredentialsWithDB instead, but the discovery plugin passes its result straight to AddRange on a list of credential ids, once for the SNMPv3 credentials and once for the user name and password ones. Those calls have to keep compiling and get the same integers. The name, the generic constraint and the IEnumerable of int therefore stay as they are. Another option is a second method that returns only the missing ids, but it would look everything up again and still say nothing about which property changed.

The result carries names and no values on purpose. The marked properties of a credential are likely to include passwords and community strings, and an object describing a difference is just the sort of thing that ends up in a log line or on a screen. A name such as "Description" is enough to decide what to do next, and a caller that needs the new value already holds the credential it passed in.

The missing case has to be settled before anything else is read, because there is no stored object to take Name from. Today the short circuit of the or protects that. In the new loop an explicit null check adds the missing entry and continues, and only then does the property comparison run. I keep the flag separate from the name list, so an empty ChangedProperties is never ambiguous: an entry that is not missing always has at least one name, since nothing is added when the count is zero.

The comparison itself moves to a private helper, FindChangedProperties, with the same operators as before: != for Name and Description, and the static Equals for the marked properties, so two nulls still count as equal and an unset property on both sides is no change. One detail does shift. The present condition stops at the first difference, while a full list of names requires reading every marked property. For a handful of property reads that costs next to nothing beside the lookup, and a credential that matches in full already has all of them read today.

There is one trap in building the list. The marked properties are picked by attribute from the type, and it is possible that Name or Description carries that mark as well. Under the old yes or no answer this would be harmless, but a list of names would then show "Name" twice. I use Union to combine the two sets, which keeps each name once and preserves order, with Name and Description ahead of the rest.

Order and duplicates of ids need some care too. The loop still visits credentials in the order given and adds at most one entry for each, so projecting the entries gives the same ids in the same sequence, and an id passed twice with a difference both times still comes out twice. I also keep the result filled before it is returned. GetCredentialDifferences returns a finished list, and CompareCredentialsWithDB calls ToList on the projection, so a caller that enumerates twice triggers no second round of lookups.

CredentialDifference sits inside CredentialHelper, because it means nothing apart from this comparison and a nested type cannot clash with a name elsewhere in the namespace. Its constructor is internal and its list is exposed as a ReadOnlyCollection, so callers can read an entry but not alter it. That brings in System.Collections.ObjectModel, and the helper's parameter of PropertyInfo brings in System.Reflection. The opening comment and the summary of CompareCredentialsWithDB also need new wording, since the comparison now lives in the other method and "the ones to update" was never quite right for a credential that is gone.

Tests should pin down the split first: a gone credential gives the flag and no names, a renamed one gives only "Name", and one that differs in both Description and a marked property gives both names with "Description" first. A fully equal credential, including one with the same property null on both sides, gives no entry, and neither does one without an id. Finally, for a mixed list such as 5 and 7 above, CompareCredentialsWithDB must return exactly the ids of the entries, in order. Because the manager is created inside the method, such tests probably need a credential store they can fill beforehand.

@@ -1,13 +1,16 @@
 /*
  * Works out which stored credentials need updating and turns a managed node's own fields or
- * settings into the credential it is polled with. Both methods go to the shared credential store
- * through a new CredentialManager, always under the owner name "Orion". CompareCredentialsWithDB
- * checks only credentials that already have an id. ParseCredentialsFromNode chooses by node
+ * settings into the credential it is polled with. Both jobs go to the shared credential store
+ * through a new CredentialManager, always under the owner name "Orion". GetCredentialDifferences
+ * checks only credentials that already have an id and tells a stored copy that is gone from one
+ * that differs; CompareCredentialsWithDB gives just the ids. ParseCredentialsFromNode chooses by node
  * subtype and SNMP version.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Models.Credentials;
@@ -28,35 +31,70 @@
         private const string CoreCredentialOwner = "Orion";
 
         /// <summary>
-        /// Returns the ids of the given stored credentials whose stored copy differs from them (or
-        /// is gone), so those are the ones to update. Name, description and the stored credential
-        /// properties are compared.
+        /// A credential that does not match its stored copy. Holds property names only and no
+        /// values, because the values can be secrets.
+        /// </summary>
+        public sealed class CredentialDifference
+        {
+            internal CredentialDifference(int credentialId, bool isMissing, List<string> changedProperties)
+            {
+                CredentialId = credentialId;
+                IsMissing = isMissing;
+                ChangedProperties = changedProperties.AsReadOnly();
+            }
+
+            public int CredentialId { get; private set; }
+
+            /// <summary>True when no stored copy was found for the id.</summary>
+            public bool IsMissing { get; private set; }
+
+            /// <summary>Names of the properties that differ; empty when IsMissing is true.</summary>
+            public ReadOnlyCollection<string> ChangedProperties { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the given stored credentials whose stored copy differs from them or
+        /// is gone. GetCredentialDifferences tells the two cases apart.
         /// </summary>
         public static IEnumerable<int> CompareCredentialsWithDB<T>(List<T> credentials) where T : SharedCredential, new()
+        {
+            return GetCredentialDifferences(credentials).Select(d => d.CredentialId).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each given stored credential whose stored copy is gone or differs
+        /// from it, in the order given. Name, description and the stored credential properties are
+        /// compared.
+        /// </summary>
+        public static IList<CredentialDifference> GetCredentialDifferences<T>(List<T> credentials) where T : SharedCredential, new()
         {
             var manager = new CredentialManager();
             // Only properties marked with CredentialPropertyAttribute (inherited marks included)
             // are compared, so any other property of T can differ without the credential counting
             // as changed.
             var properties = typeof(T).GetProperties().Where(p => p.IsDefined(typeof(CredentialPropertyAttribute), true)).ToList();
-            var changed = new List<int>();
+            var differences = new List<CredentialDifference>();
             // Credentials without an ID have never been stored and are skipped. For example, IDs
             // {5, null, 7} lead to two lookups.
             foreach (T credential in credentials.Where(c => c.ID.HasValue))
             {
                 T stored = manager.GetCredential<T>(CoreCredentialOwner, credential.ID.Value);
-                // The static object.Equals counts two nulls as equal, so an unset property on both
-                // sides is not a change. For example, stored Name "private" against given "public"
-                // puts that ID in the result.
-                if (stored == null || stored.Name != credential.Name || stored.Description != credential.Description
-                    || properties.Any(p => !Equals(p.GetValue(stored, null), p.GetValue(credential, null))))
+                if (stored == null)
                 {
-                    changed.Add(credential.ID.Value);
+                    differences.Add(new CredentialDifference(credential.ID.Value, true, new List<string>()));
+                    continue;
+                }
+                // For example, stored Name "private" against given "public" gives an entry for that
+                // ID with "Name" among its changed properties.
+                List<string> changedProperties = FindChangedProperties(stored, credential, properties);
+                if (changedProperties.Count > 0)
+                {
+                    differences.Add(new CredentialDifference(credential.ID.Value, false, changedProperties));
                 }
             }
             // The list is filled before it is returned, so every lookup has run by the time the
             // caller gets the result.
-            return changed;
+            return differences;
         }
 
         /// <summary>
@@ -111,5 +149,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Names the properties that differ between a stored and a given credential: Name and
+        /// Description first, then those of the listed properties.
+        /// </summary>
+        private static List<string> FindChangedProperties(SharedCredential stored, SharedCredential given, IEnumerable<PropertyInfo> properties)
+        {
+            var names = new List<string>();
+            if (stored.Name != given.Name)
+            {
+                names.Add("Name");
+            }
+            if (stored.Description != given.Description)
+            {
+                names.Add("Description");
+            }
+            // The static object.Equals counts two nulls as equal, so an unset property on both
+            // sides is not a change. Union keeps a name once even if Name or Description is listed.
+            return names.Union(properties.Where(p => !Equals(p.GetValue(stored, null), p.GetValue(given, null))).Select(p => p.Name)).ToList();
+        }
     }
 }
